A product package turned into JSON with ToJsonString cannot be read back into the same package. A package without an image is written with an image value of null. Reading that text back fails and gives null for the whole package. The promotion flag is written under one key, but the reader only looks at another key, so a promoted package comes back as not promoted. A null image on a nested product has the same effect and drops the product. We want a supported way to parse a package string produced by ToJsonString, so that packages can be saved as text and restored faithfully.

Today the helper converts JSON into packages in only one direction. ToProductPackage and ToProduct take tables decoded from bridge messages. ToJsonString and ToTable build tables for MiniJSON to encode. There is no entry point that takes a string and returns a package. The obvious workaround is to decode the text with MiniJSON and pass the result to ToProductPackage, but that fails in two ways because the writer and the reader disagree.

The first disagreement is the image. ToJsonString and ToTable always write an "image" key, with OriginalString or null. Both readers test only ContainsKey ("image") before calling new Uri on OptString ("image", null). For a package or product without an image, the key is present but its value is null. OptString then probably returns null, new Uri (null) throws, and the catch turns the whole object into null. So any package written without an image cannot be read back. A package whose product has no image comes back with a null product.

The second disagreement is the promotion flag. ToJsonString writes "promotion" as 1 or 0. ToProductPackage reads only OptBool ("isPromotion"), which is absent, so GetValueOrDefault gives false. A promoted package silently loses its promotion on the round trip.

Take a package with quantity 5, packageId "p1", IsPromotion true, no image and a product of some valid type that has no image either. ToJsonString produces text with "image": null at both levels and "promotion": 1. Decoding that text and passing it to ToProductPackage gives null today, because the outer new Uri (null) throws. With the new lines, the image comes back null and the promotion flag comes back true. The nested product is rebuilt through ToProduct instead of being nulled. The same text with "promotion": 0 gives false, as before.

I want the fix to live in the readers rather than the writer. The other direction is tempting: write "isPromotion" as a bool and drop the null image key. But the text ToJsonString produces probably goes to the native store bridge or into saved data, and that format must not move. So the readers learn to accept what the writer emits. A null image value now means no image, in both ToProductPackage and ToProduct. Both share a small private OptUri helper, so the two places stay in step. A malformed, non-null URI string still throws inside new Uri and still yields null, which the existing doc comments describe. I only reword them for the null case.

For the flag, "isPromotion" stays authoritative whenever the key is present, even if its value is null, which still reads as false. Only when that key is missing does the reader fall back to OptInt ("promotion") and treat any non-zero value as true. This matches how quantity is already read with OptInt from MiniJSON-decoded tables, so the number type MiniJSON produces for 1 is probably already handled there. Bridge messages that carry "isPromotion" behave exactly as today. The one observable difference for bridge input is that a table with only "promotion": 1 now reads as promoted instead of false. That is the point of the change.

On top of that I add a public FromJsonString that takes the text and returns a package. It returns null for a null or empty string, and otherwise decodes with MiniJSON.jsonDecode and hands the result to ToProductPackage. It is wrapped in the same catch-and-return-null style as the other single-object converters, so a malformed string behaves like a malformed table. Callers get one name to pair with ToJsonString instead of repeating the decode step. It is also the name they will use, so the header comment mentions it.

Some things do not survive the round trip, and I will say so rather than hide it. ToJsonString leaves out price and objectId, and ToTable leaves out the product's objectId, so those come back null. I update the ToJsonString comment to say so. It no longer claims that ToProductPackage ignores the promotion key, because that stops being true. ToJsonString still throws for a package without a product, because ToTable dereferences it. That is unchanged.

Existing callers keep their results. ToProductPackage ("not a table") still gives null: the cast yields a null table, the ContainsKey call used to pick the flag throws, and the catch returns null. ToProduct on a table whose productType is not a ProductType member still fails in Enum.Parse and returns null. The list extraction and the exception extraction are untouched.

A test should pin down the round trip for a promoted package with no image at either level. It should check quantity, packageId, name, IsPromotion, a null Image and the product id after FromJsonString (ToJsonString (package)). A second case should show that "isPromotion": false wins over "promotion": 1 when both are present. A third should show that an image holding a malformed string still makes the package null, and that FromJsonString of an empty or non-JSON string returns null.

@@ -4,7 +4,7 @@
  * instances, with ToProduct reused by ToProductPackage for the nested product. The single-object
  * converters catch exceptions and return null, so callers get null rather than an error for a
  * malformed entry. ToJsonString and ToTable go the other way and build tables for MiniJSON to
- * encode.
+ * encode, and FromJsonString reads a package string written by ToJsonString back into a package.
  */
 using System;
 using System.Collections;
@@ -82,15 +82,20 @@
     }
 
     /// <summary>
-    /// Uses 0 and false when quantity or isPromotion are absent. An image key holding a null or
-    /// malformed URI makes new Uri throw, which this catch turns into null for the whole package.
+    /// Uses 0 and false when quantity or the promotion flag are absent. The flag is read from
+    /// isPromotion, or, when that key is missing, from the promotion key that ToJsonString writes
+    /// as 1 or 0. An image key holding null means no image; a malformed URI makes new Uri throw,
+    /// which this catch turns into null for the whole package.
     /// </summary>
     public static ProductPackage ToProductPackage (object pp)
     {
       try {
         Hashtable productPackageTable = pp as Hashtable;
+        bool isPromotion = productPackageTable.ContainsKey ("isPromotion")
+          ? productPackageTable.OptBool ("isPromotion").GetValueOrDefault ()
+          : productPackageTable.OptInt ("promotion").GetValueOrDefault () != 0;
         // A nested product that fails conversion becomes null without failing the package itself.
-        return new ProductPackage (productPackageTable.OptInt ("quantity").GetValueOrDefault (), productPackageTable.OptString ("packageId", null), productPackageTable.OptString ("name", null), productPackageTable.OptString ("description", null), productPackageTable.OptBool ("isPromotion").GetValueOrDefault (), productPackageTable.ContainsKey ("image") ? new Uri (productPackageTable.OptString ("image", null)) : null, productPackageTable.OptTable ("cargo", null), ToProduct (productPackageTable.OptTable ("product", null)), productPackageTable.OptString ("price", null), productPackageTable.OptString ("objectId", null));
+        return new ProductPackage (productPackageTable.OptInt ("quantity").GetValueOrDefault (), productPackageTable.OptString ("packageId", null), productPackageTable.OptString ("name", null), productPackageTable.OptString ("description", null), isPromotion, OptUri (productPackageTable, "image"), productPackageTable.OptTable ("cargo", null), ToProduct (productPackageTable.OptTable ("product", null)), productPackageTable.OptString ("price", null), productPackageTable.OptString ("objectId", null));
       } catch {
         return null;
       }
@@ -99,12 +104,13 @@
     /// <summary>
     /// Enum.Parse is called without ignoreCase, so productType must match a ProductType member name
     /// exactly. A mismatched or missing value throws, is logged, and makes the whole product null.
+    /// An image key holding null, as ToTable writes it, means no image.
     /// </summary>
     public static Product ToProduct (object p)
     {
       try {
         Hashtable productTable = p as Hashtable;
-        return new Product ( productTable.ContainsKey ("image") ? new Uri (productTable.OptString ("image", null)) : null, productTable.OptString ("id", null), productTable.OptString ("name", null), productTable.OptString ("description", null), productTable.OptTable ("cargo", null), (ProductType)Enum.Parse (typeof(ProductType), productTable.OptString ("productType", null)), productTable.OptString ("objectId", null));
+        return new Product ( OptUri (productTable, "image"), productTable.OptString ("id", null), productTable.OptString ("name", null), productTable.OptString ("description", null), productTable.OptTable ("cargo", null), (ProductType)Enum.Parse (typeof(ProductType), productTable.OptString ("productType", null)), productTable.OptString ("objectId", null));
       } catch (Exception e) {
         Debug.Log (e);
         return null;
@@ -112,8 +118,18 @@
     }
 
     /// <summary>
-    /// Writes the flag under promotion as 1 or 0, not under the isPromotion key that
-    /// ToProductPackage reads, and leaves out price and objectId.
+    /// Returns null when the key is missing or holds null, and otherwise lets new Uri throw for a
+    /// malformed value so the calling converter turns it into null.
+    /// </summary>
+    private static Uri OptUri (Hashtable table, string key)
+    {
+      string uri = table.OptString (key, null);
+      return uri != null ? new Uri (uri) : null;
+    }
+
+    /// <summary>
+    /// Writes the flag under promotion as 1 or 0, which ToProductPackage and FromJsonString read
+    /// back when isPromotion is absent, and leaves out price and objectId, so those come back null.
     /// </summary>
     public static string ToJsonString (ProductPackage productPackage)
     {
@@ -130,6 +146,23 @@
       };
 
       return MiniJSON.jsonEncode(hashtable);
+    }
+
+    /// <summary>
+    /// Reads a package from a string written by ToJsonString. A null, empty or malformed string,
+    /// or one that ToProductPackage cannot convert, gives null.
+    /// </summary>
+    public static ProductPackage FromJsonString (string json)
+    {
+      if (string.IsNullOrEmpty (json)) {
+        return null;
+      }
+      try {
+        return ToProductPackage (MiniJSON.jsonDecode (json));
+      } catch (Exception e) {
+        Debug.Log (e);
+        return null;
+      }
     }
 
     /// <summary>
